The document-version picker can hand back the wrong document, or none at all. If a user picks a document in one matter and then switches to another matter, the earlier pick stays in the form's model, so pressing OK files the version under a document from the matter that is no longer shown. Pressing OK before choosing anything also closes with OK and an empty result. The dialog should only confirm with a document from the matter currently on screen. It should tell the user to choose one otherwise. Callers that really want the old permissive behaviour should be able to turn the check off.

The form is a thin shell around two controls: a matter tree and a document list. Selection events copy state into `Datamodel`. `matterDocs1_DocSelected` writes `e.Document` into `Datamodel.Document` and refreshes `SelectedDocuments` from `GetSelectedDocs()`. `matterDocs1_DocDblClick` stores the document and closes with `DialogResult.OK`. `matterTree1_MatterSelected` retitles the form with the case number and starts a task that fills the document list for the new matter. The footer buttons close with OK or Cancel through their designer settings. `metroButtonOK_Click` is empty, so nothing checks the model before the dialog returns.

Two problems follow from this. First, choosing a matter never touches `Datamodel`. Say a user clicks document D1 while matter 100 is shown, so `Datamodel.Document` is D1. They then pick matter 200, and the list is replaced with matter 200's documents. If they press OK now, the caller receives D1 and files the new version under a document from matter 100, while the title reads matter 200's case number. Second, pressing OK straight away returns OK with `Document` null. The class comment on `DataModel` even says both properties stay null until something is selected. The caller has to notice that itself, and a user who thought they were confirming gets nothing filed.

The cause of the first problem sits squarely in `matterTree1_MatterSelected`. The model outlives the list it was read from. The fix there is to clear `Document` and `SelectedDocuments` on every matter change, before the background task starts filling the new list. The clearing runs on the UI thread inside the event handler, ahead of `Task.Factory.StartNew`. Any `DocSelected` raised by the new list therefore arrives after the reset and is kept. It does not get wiped.

For the second problem I could use the empty `metroButtonOK_Click` handler. But the footer OK button closes through its designer `DialogResult`, and that path is not the only way to close with OK. The double-click handler closes with OK too, and a double-click event could carry a null document. A check tied to the button would miss that path. A `FormClosing` handler sees every close. There it can look at `this.DialogResult`, and when it is OK with no document, set `e.Cancel`. That covers both paths in one place. I also reset `DialogResult` to `None` after cancelling so that a modal dialog stays open cleanly and doesn't carry a stale OK into the next close attempt.

Inside that check, one case deserves care. `DocSelected` copies `e.Document` and the multi-selection separately. It is probably possible to end up with `Document` null while `SelectedDocuments` still has items, for example after ctrl-clicking to deselect the focused row. Rejecting the close then would be unfriendly, because the user plainly has documents selected. So before rejecting, the handler falls back to the first selected document with `FirstOrDefault()`. `System.Linq` is already imported, so no new using is needed. If that yields nothing, the user gets a message box. The text is Hebrew to match the existing title string, and the current form title serves as caption. Closing is then cancelled.

Take the example again. D1 is picked in matter 100, then matter 200 is chosen, then OK is pressed. Today the dialog returns OK with `Document` = D1. With the change, `Document` is null after the matter switch and `SelectedDocuments` is null, so the close is refused and the form stays up on matter 200. A second example: `Document` is null and `SelectedDocuments` holds D2 and D3, then OK is pressed. Today the caller gets OK with a null `Document`. Afterwards it gets OK with `Document` = D2 and `SelectedDocuments` unchanged.

Not every caller may want the check. Some may treat a null document as "create new" or "skip". So it becomes an option: a public boolean that defaults to true, with the permissive path when it is false. I write it as an explicit property over a private field rather than an auto-property initializer. That way it doesn't lean on a newer language version than the rest of the file clearly uses. When the option is off, the closing handler returns immediately, before the first-selected fallback. Turning it off therefore restores today's results exactly, except for the clearing on matter change. That clearing is a correctness fix I want regardless.

Cancel and the window's close box are untouched. Those paths leave `DialogResult` at something other than OK, and the handler returns at its first line. The constructors that take filter extensions and a title chain through the parameterless one, so subscribing `FormClosing` there covers all three. The custom title from the three-argument constructor still gets overwritten on matter selection, as its comment says. I am not changing that here.

Some comments become false or incomplete and need mending. The `DataModel` summary currently says both properties remain null until a selection. That now has to mention that a matter change sets them back to null. The file header describes how the dialog closes, so it gains a sentence saying OK is refused without a document unless the option is turned off. The comment on the double-click handler stays accurate. The document is still stored before closing, and the closing check now simply sees it.

One threading point. The document list is filled from a pool task, as before. Nothing in the new code runs on that task. The reset and the closing check both run on the UI thread through the form's own events. The message box is owned by the form, so it appears over it rather than behind it. That matters given the form already fights for foreground with `Activate`.

A test should pin down several cases. With a document selected in one matter and then a different matter selected, `Datamodel.Document` and `SelectedDocuments` are both null. With the option on and no document, requesting close with OK leaves the form open and `DialogResult` at `None`. With only a multi-selection, an OK close succeeds and `Document` equals the first selected item. With the option off, an OK close with nothing selected succeeds and `Document` stays null. Closing with Cancel never triggers the check in either mode.

@@ -3,7 +3,9 @@
  * open-document dialog. Once the form is shown, the matter tree loads on a background task.
  * Choosing a matter retitles the form with its case number and lists that matter's documents on
  * another task. Selections are copied into Datamodel, and a double-click closes with OK. The
- * designer sets the footer buttons to close with OK or Cancel.
+ * designer sets the footer buttons to close with OK or Cancel. Choosing another matter clears the
+ * previous selection, and closing with OK is refused until a document of the current matter is
+ * chosen, unless RequireDocument is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     public DataModel Datamodel = new DataModel();
 
     /// <summary>
+    /// When true (the default), closing with OK is refused until a document of the current
+    /// matter is chosen. When false, OK closes even with no document selected.
+    /// </summary>
+    public bool RequireDocument
+    {
+      get { return requireDocument; }
+      set { requireDocument = value; }
+    }
+    private bool requireDocument = true;
+
+    /// <summary>
     /// ctor
     /// </summary>
     public frmSaveDocVersion()
@@ -32,6 +45,7 @@
       InitializeComponent();
       matterDocs1.FilterExtentions = null;
       this.Shown += frmSaveDocVersion_Shown;
+      this.FormClosing += frmSaveDocVersion_FormClosing;
       matterDocs1.DocSelected += matterDocs1_DocSelected;
       matterDocs1.DocDblClick += matterDocs1_DocDblClick;
       // The designer names the tree field MatterTree, while the handlers keep the matterTree1
@@ -74,6 +88,10 @@
     {
       this.Text = String.Format("תיוק מסמך כגירסה בתיק מליגל {0}", e.Matter.CaseNum);
       this.Refresh();
+      // A new matter invalidates whatever was picked in the previous one, so the model is
+      // cleared before the new list is filled.
+      this.Datamodel.Document = null;
+      this.Datamodel.SelectedDocuments = null;
       // The document list is filled on a pool task after the new title is painted.
       Task.Factory.StartNew(() => matterDocs1.ShowDocs(e.Matter));
     }
@@ -86,10 +104,26 @@
             Task.Factory.StartNew(() => MatterTree.LoadData());
         }
 
+    void frmSaveDocVersion_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Every close with OK passes here, whether from the footer button or a double-click.
+      if (this.DialogResult != DialogResult.OK || !this.RequireDocument)
+        return;
+      // A multi-selection without a focused document still counts; its first item is used.
+      if (this.Datamodel.Document == null && this.Datamodel.SelectedDocuments != null)
+        this.Datamodel.Document = this.Datamodel.SelectedDocuments.FirstOrDefault();
+      if (this.Datamodel.Document != null)
+        return;
+      MessageBox.Show(this, "יש לבחור מסמך לפני האישור", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      e.Cancel = true;
+      this.DialogResult = DialogResult.None;
+    }
+
     #region form model
 
     /// <summary>
-    /// Both properties remain null until a document is selected or double-clicked.
+    /// Both properties remain null until a document is selected or double-clicked, and are set
+    /// back to null whenever another matter is chosen.
     /// </summary>
     public class DataModel
     {
